Leaving the common settings tab writes every control back to the user and application settings, whether or not the user touched it. A value changed elsewhere while the tab is open is overwritten. A stored Kurs or Zins basis missing from its list is replaced by null, and a missing report basis makes leaving the tab throw. Leaving should save only what the user changed since the values were last shown or saved. An empty selection must leave its stored setting alone without an error, and nothing should be saved before stored values have been shown.

OnViewerActivate copies the stored settings into the controls, and OnViewerDeActivate copies every control back. Nothing in between records what the controls showed, so the save cannot tell an edited control from one that merely holds an old copy. It therefore writes all seven settings each time the tab is left.

The first consequence is a lost update. Suppose ROMonths is 3 at activation and some other part of the program sets it to 6 while the tab is open. The user touches nothing and leaves. Today the box still holds 3, so 3 is written over 6. The same can happen to BasisType, which lives in AppSettings rather than UserSettings, so an unintended write there probably reaches further than one user's preferences.

The second consequence concerns the combo boxes. Assigning a SelectedValue that is not in the bound list leaves a WinForms combo box without a selection, and SelectedValue then reads as null. If Basis_Kurs holds "X" and the list has no such entry, leaving the tab today stores null in place of "X". For cboBasis the result is harsher: the cast to int unboxes null and throws a NullReferenceException. By then the six user settings have already been assigned, so the save stops halfway.

The cure for both is to remember what the controls showed and compare against that on leaving. I take this snapshot from the controls rather than from the settings. If a stored basis has no match in its list, the control shows null, and the snapshot has to say null as well. A snapshot of "X" would make an untouched empty box look changed. The same reasoning holds for the months box if it ever adjusts a value assigned to it. Reading the controls also keeps the types simple: bool for the check boxes, int for the months after the existing conversion, and object for the three selections.

An alternative is to compare each control with the current setting just before saving. That avoids needless assignments but does not solve the lost update: with 3 in the box and 6 in the store, the two differ, and 3 would still win. Another option is to select the default entry whenever the stored basis is unknown. That would replace a stored setting with a value nobody chose, which is the very behaviour I want to end. Change events with a flag for each control would also work, but they fire while the program itself fills the controls, so they would need suppressing during activation. A comparison needs no such care.

For the selections I use one small helper, IsNewSelection. It answers true only if something is selected and it differs from what was shown. With "X" stored and missing, both the selected and the shown value are null, so the answer is false and "X" stays. If the user then picks an entry "A", the selected value is not null and does not equal the shown null, so "A" is stored. For cboBasis the same test guarantees that the unboxing cast only runs on a real value. The comparison uses Equals because SelectedValue is an object; comparing two boxed ints with the inequality operator would compare references.

The snapshot has to be renewed after a successful save as well as on activation. Take a dialog that deactivates the tab twice without activating it in between. The check box starts unchecked, the user checks it, and the first save writes true. The user then clears it again. If the snapshot still said false, the second save would see no difference and leave true in the settings. Calling RememberShownValues at the end of OnViewerDeActivate makes the second comparison run against true, so false is written.

There is also the time before the first activation. After OnViewerLoad the combo boxes hold their defaults, and the check boxes hold whatever they were constructed with. Saving at that point would put values into the settings that were never read from them. DlgOptionen creates this tab with the parameterless constructor and adds it under "Allgemein"; whether it can deactivate a tab that was never activated still has to be checked. The flag valuesShown makes that case harmless, because OnViewerDeActivate returns true at once while it is false.

OnViewerLoad must clear that flag too. If the tab is loaded a second time, the lists are bound again and the defaults are selected, while the snapshot still describes the earlier activation. Without the reset, a default would look like a user's choice and be saved. Clearing the flag at the start of the method means only the next activation makes saving possible again.

One difference remains that somebody could notice: a setting whose value did not change is no longer assigned at all. If a setter in UserSettings or AppSettings does more than store the value, for example notifying others, that side effect now occurs only for real changes. That is probably what is wanted, but it is worth checking. The return value stays true on every path, and the casts and the months conversion are the same as before. The class comment and the comment on the cast need adjusting, because both describe the unconditional save.

A user who changes a control and then puts it back before leaving counts as having changed nothing. I accept this, since the control agrees with what was shown and there is nothing to express. If the user and another part of the program both change the same setting, the user's value wins on leaving, as it does today.

Tests should pin down these cases: activating with ROMonths 3, setting the store to 6 and leaving keeps 6, whereas entering 12 in the box stores 12. An unknown Basis_Kurs survives an untouched visit, and an unknown BasisType survives without an exception. Selecting an entry in an empty box stores it. Two saves in a row with opposite check box states store the second state. Finally, leaving after a load without an activation assigns nothing, also when the tab was activated before that load.

@@ -1,9 +1,11 @@
 /*
  * Settings tab that copies stored user and application settings into its check boxes,
- * rollover-months box and three combo boxes, and writes the control values back when the tab is
+ * rollover-months box and three combo boxes, and writes the changed values back when the tab is
  * left. OnViewerLoad binds each combo box to its list and must run before OnViewerActivate,
  * because the stored values can only be selected once the lists are bound. OnViewerDeActivate is
  * the only place that saves, so edits reach UserSettings and AppSettings when the tab deactivates.
+ * It writes only settings whose control differs from what was last shown or saved, so a setting
+ * the user did not touch keeps its stored value.
  * EditObject is only stored here.
  */
 using BriraFen.Framework.Interfaces;
@@ -17,6 +19,20 @@
 		/// Only read and written through EditObject; nothing else in the class uses it.
 		/// </summary>
 		private object editObject=null;
+
+		/// <summary>
+		/// True once OnViewerActivate has shown the stored values. Until then nothing is saved.
+		/// </summary>
+		private bool valuesShown=false;
+
+		// Control values as last shown or saved. OnViewerDeActivate compares against them.
+		private bool shownQuickInfo;
+		private bool shownQuickInfoAutoLoad;
+		private bool shownAskBeforeClose;
+		private int shownROMonths;
+		private object shownKursBasis;
+		private object shownZinsBasis;
+		private object shownBasis;
 
 		#region Konstruktor / Destruktor
 
@@ -49,6 +65,9 @@
 
 		public bool OnViewerLoad()
 		{
+            // Binding resets the selections, so values remembered earlier no longer apply.
+            valuesShown = false;
+
             // Each warning combo box gets its own clone of the list. In WinForms, controls bound
             // to the same list object in one BindingContext share a position, so the Kurs and Zins
             // selections would move together.
@@ -56,6 +75,7 @@
             cboKursBasis.ValueMember = "Value";
             cboKursBasis.DisplayMember = "TextValue";
             // This default is replaced by the stored value as soon as OnViewerActivate runs.
+            // None of the defaults set in this method is saved before that.
             cboKursBasis.SelectedValue = BusinessObjects.Initializers.DieQuickListBasen.DefaultValue;
 
             cboZinsBasis.DataSource = BusinessObjects.Initializers.DieQuickListBasen.List.Clone();
@@ -72,18 +92,32 @@
 
 		public bool OnViewerDeActivate()
 		{
-			BusinessObjects.UserSettings.ShowQuickInfo=chkQuickInfo.Checked;
-			BusinessObjects.UserSettings.AutoLoadQuickInfo=chkQuickInfoAutoLoad.Checked;
-			BusinessObjects.UserSettings.AskBeforeClose=chkAskBeforeClose.Checked;
+			// Without a preceding activation the controls do not hold the stored values.
+			if (!valuesShown)
+				return true;
+
+			if (chkQuickInfo.Checked!=shownQuickInfo)
+				BusinessObjects.UserSettings.ShowQuickInfo=chkQuickInfo.Checked;
+			if (chkQuickInfoAutoLoad.Checked!=shownQuickInfoAutoLoad)
+				BusinessObjects.UserSettings.AutoLoadQuickInfo=chkQuickInfoAutoLoad.Checked;
+			if (chkAskBeforeClose.Checked!=shownAskBeforeClose)
+				BusinessObjects.UserSettings.AskBeforeClose=chkAskBeforeClose.Checked;
 			// The box allows only whole, non-negative numbers of at most three digits, so the
 			// decimal value fits an int.
-			BusinessObjects.UserSettings.ROMonths=System.Convert.ToInt32(tbROMonate.Value);
-            BusinessObjects.UserSettings.Basis_Kurs = (string)cboKursBasis.SelectedValue;
-            BusinessObjects.UserSettings.Basis_Zins = (string)cboZinsBasis.SelectedValue;
+			int roMonths=System.Convert.ToInt32(tbROMonate.Value);
+			if (roMonths!=shownROMonths)
+				BusinessObjects.UserSettings.ROMonths=roMonths;
+            if (IsNewSelection(cboKursBasis.SelectedValue, shownKursBasis))
+                BusinessObjects.UserSettings.Basis_Kurs = (string)cboKursBasis.SelectedValue;
+            if (IsNewSelection(cboZinsBasis.SelectedValue, shownZinsBasis))
+                BusinessObjects.UserSettings.Basis_Zins = (string)cboZinsBasis.SelectedValue;
 
-            // The unboxing cast needs an item to be selected. A null SelectedValue would throw
-            // here.
-            BusinessObjects.AppSettings.BasisType = (int)cboBasis.SelectedValue;
+            // The unboxing cast needs an item to be selected, which IsNewSelection ensures.
+            if (IsNewSelection(cboBasis.SelectedValue, shownBasis))
+                BusinessObjects.AppSettings.BasisType = (int)cboBasis.SelectedValue;
+
+            // The tab may be left again without a new activation, so compare with this save then.
+            RememberShownValues();
 			return true;
 		}
 
@@ -96,7 +130,36 @@
             cboKursBasis.SelectedValue = BusinessObjects.UserSettings.Basis_Kurs;
             cboZinsBasis.SelectedValue = BusinessObjects.UserSettings.Basis_Zins;
             cboBasis.SelectedValue = BusinessObjects.AppSettings.BasisType;
+            RememberShownValues();
             return true;
+		}
+
+		#endregion
+
+		#region Shown values
+
+		/// <summary>
+		/// Remembers what the controls show now. The values come from the controls and not from
+		/// the settings, because a stored basis missing from its list leaves the box empty.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			shownQuickInfo=chkQuickInfo.Checked;
+			shownQuickInfoAutoLoad=chkQuickInfoAutoLoad.Checked;
+			shownAskBeforeClose=chkAskBeforeClose.Checked;
+			shownROMonths=System.Convert.ToInt32(tbROMonate.Value);
+			shownKursBasis=cboKursBasis.SelectedValue;
+			shownZinsBasis=cboZinsBasis.SelectedValue;
+			shownBasis=cboBasis.SelectedValue;
+			valuesShown=true;
+		}
+
+		/// <summary>
+		/// True if an item is selected and it is not the one that was shown.
+		/// </summary>
+		private static bool IsNewSelection(object selected, object shown)
+		{
+			return selected!=null && !selected.Equals(shown);
 		}
 
 		#endregion
